The database wrapper can only reach a MySQL server on its default port. The connection string that `conecta` builds includes the host, database, user and password, but there is no way to give a port. Anyone whose server listens elsewhere, such as a second instance, a container or a tunnel, cannot use the class without working around it.

I want callers to be able to give a port, either when creating the object or before connecting. An out-of-range value should be refused at once. Objects created without a port must connect exactly as they do today.

Right now `conecta` builds its connection string inline by concatenating four values: `"datasource=" + this.host + ";database=" + this.baseDatos + ";uid=" + this.usuario + ";password=" + this.clave`. Those four values are the only connection settings the class stores. They match the four protected fields, their setter/getter pairs and the four-argument constructor. Nothing in the class describes a port, so the connector always uses its own default. For a server on any other port, the class simply cannot connect.

The fix belongs with the other connection settings. I will add a protected `puerto` field next to `usuario`, `clave`, `host` and `baseDatos`. It gets a `setPuerto`/`getPuerto` pair in the same style as the existing accessors, and a five-argument constructor that chains to the four-argument one and then sets the port. Keeping the existing constructor and defaulting the field means current code that creates a `BD` compiles and behaves the same. It also matches how the class is used: settings are fixed up front, then `conecta` is called.

The type is `uint`, which is what the MySQL connector uses for its port setting. The default is 0. No server listens on port 0, so 0 can safely mean "not given" without a separate flag. Values above 65535 are not valid TCP ports. `setPuerto` throws an `ArgumentOutOfRangeException` for them straight away, rather than letting a bad value wait until `Open` fails in `conecta` with a less obvious message. The class otherwise has almost no validation, but this check is cheap and catches a real mistake at the point where it happens. Because the new constructor goes through `setPuerto`, it gets the same check.

The connection string itself moves into a small protected helper, `cadenaConexion`, which `conecta` calls. The helper writes the `datasource` setting first. When `puerto` is not 0 it adds a `port` setting, then it appends `database`, `uid` and `password` exactly as today. I insert the port right after the host rather than at the end for two reasons. It reads naturally next to the host. It also keeps `password=` as the last setting, so the existing comment about an empty `clave` ending the string in `password=` stays accurate. That comment and the one about plain concatenation move with the code into the helper. They describe the string, not the act of opening the connection.

I considered two other designs. One was to let `setHost` accept a combined form such as a host followed by a colon and a port, and split it. That changes how existing host values are read, and it breaks down for IPv6 literals, which contain colons themselves. The other was to add a single free-form "extra options" string that gets appended. That is more general than what is needed and pushes connection string syntax onto every caller. A dedicated port field matches the existing pattern of one field per setting and needs no parsing.

An example shows the effect. With host `db`, database `calte`, user `app` and password `x`, the current code opens `datasource=db;database=calte;uid=app;password=x`. With the new code and no port set, `puerto` stays 0 and the helper produces that exact same string. Nothing changes for existing callers, and that is the main property a test should pin down. With `setPuerto(3307)` or the five-argument constructor given 3307, the helper produces `datasource=db;port=3307;database=calte;uid=app;password=x`, and the connector opens a connection to port 3307.

A second example covers the boundaries. `setPuerto(65535)` is accepted and written as `port=65535`. `setPuerto(65536)` throws, and the field keeps its previous value, because the check runs before the assignment. `setPuerto(0)` is accepted and returns the object to "use the default". That lets a caller clear a port it set earlier without building a new object.

Timing matters as well. The port is only read when the connection string is built, and that happens only inside `conecta`. Changing the port on an open connection has no effect until the next `conecta`. I will say so in the accessor's summary. `conecta` already calls `desconecta` first when `conectado` is true, so calling `setPuerto` and then `conecta` again cleanly reopens on the new port. The old connection is not left dangling. No other part of the class needs to change. The query methods only use the open `MySqlConnection` and never look at the individual settings.

The helper is protected rather than public. The string it returns contains the password, and nothing outside the class or its subclasses needs it. Subclasses, which the protected fields already allow for, can read it, but because conecta calls it non-virtually, shadowing it would not change the string conecta uses. I am deliberately not making it virtual, since nothing asks for that. `getPuerto` is public like the other getters, so a caller can check what was configured.

Tests should cover five things: the default string being unchanged, the port appearing right after the host when set, 0 clearing it, 65535 being accepted, and 65536 throwing while leaving the old value in place. A subclass in the test can call the protected helper directly, so none of this needs a live server. A connection test against a server on a non-default port would be the end-to-end check, but it depends on the environment.

Documentation comments follow the file's mix. Short Catalan line comments go next to fields and accessors, as the existing ones do. English `summary` blocks cover the behaviour worth spelling out: what 0 means, when a change takes effect, and why the port is placed where it is in the string.

@@ -21,6 +21,11 @@
         protected string host;
         protected string baseDatos;
         /// <summary>
+        /// TCP port of the server. 0 means no port was given and leaves it out of the connection
+        /// string, so the connector uses its own default port.
+        /// </summary>
+        protected uint puerto = 0;//port del servidor, 0 = port per defecte
+        /// <summary>
         /// Set only by conecta and cleared only by desconecta; query methods return null, -1 or 0
         /// instead of running while this is false.
         /// </summary>
@@ -53,6 +58,13 @@
             this.setBaseDatos(baseDatos);
         }
 
+        //constructor per servidors que no escolten pel port per defecte
+        public BD(String usuario, String clave, String host, String baseDatos, uint puerto)
+            : this(usuario, clave, host, baseDatos)
+        {
+            this.setPuerto(puerto);
+        }
+
         //modificador i accessor del camp 'usuario'
         public void setUsuario(String usuario)
         {
@@ -95,6 +107,24 @@
         public String getBaseDatos()
         {
             return baseDatos;
+        }
+
+        //modificador i accessor del camp 'puerto'
+        /// <summary>
+        /// 0 goes back to the default port. Values above 65535 are not TCP ports and are refused
+        /// without changing the field. The port is read only by conecta, so an open connection
+        /// keeps the port it was opened with until the next conecta.
+        /// </summary>
+        public void setPuerto(uint puerto)
+        {
+            if (puerto > 65535)
+                throw new ArgumentOutOfRangeException("puerto");
+            this.puerto = puerto;
+        }
+
+        public uint getPuerto()
+        {
+            return puerto;
         }
 
         //modificador i accessor pel camp 'dataConnection'
@@ -153,16 +183,30 @@
             // left open once its reference is replaced.
             if (this.getConectado())
                 this.desconecta();
-            // The connection string is built by plain concatenation, so a value containing ';'
-            // would be read as the start of another setting. With an empty clave it ends in
-            // "password=".
-            this.setDataConnection(new MySqlConnection("datasource=" + this.host + ";database=" + this.baseDatos + ";uid=" + this.usuario + ";password=" + this.clave));
+            this.setDataConnection(new MySqlConnection(this.cadenaConexion()));
             // Open throws if the server is unreachable, leaving conectado false; conecta never
             // returns false.
             this.getDataConnection().Open();
             this.conectado = true;
             return true;//retornem si hem obert la connexió
         }//conecta
+
+        /// <summary>
+        /// Builds the connection string used by conecta. The port setting follows the host and is
+        /// written only when puerto is not 0, so a BD without a port gets only datasource,
+        /// database, uid and password.
+        /// </summary>
+        protected string cadenaConexion()
+        {
+            // The connection string is built by plain concatenation, so a value containing ';'
+            // would be read as the start of another setting. With an empty clave it ends in
+            // "password=".
+            string cadena = "datasource=" + this.host;
+            if (this.puerto != 0)
+                cadena += ";port=" + this.puerto;
+            cadena += ";database=" + this.baseDatos + ";uid=" + this.usuario + ";password=" + this.clave;
+            return cadena;
+        }//cadenaConexion
 
 
         public Boolean desconecta()
